The option items are only checked for a single click, which turns each option away from its default. Nothing shows that a second click turns it back, so an item that only ever sets its option could still pass. A test should cover clicking twice.

The existing options test starts from a settings file with one history entry. It clicks "alwaysOnTopToolStripMenuItem", "lockPositionToolStripMenuItem" and "desktopSearchToolStripMenuItem" once each. It then closes the box and reads MGES2.xml back. Its comment says the box starts on top by default, and that the other two items turn their options on. So one click moves each option away from its default, and the test checks only that. An item handler that always sets its option, instead of flipping it, passes that test just as well as a real toggle. The test is even named for flipping.

I want a second test that clicks each option twice and expects the defaults back. For the AlwaysOnTop item that means box.TopMost is true, and after closing, the saved file holds AlwaysOnTop true, LockPosition false and AlwaysDesktopSearch false. I could fold the second round of clicks into the existing test. That would throw away its check of the single-click state and mix two cases under one name, so a separate Fact is cleaner. To click the same list twice without repeating three lines each time, I add a small private helper that clicks each named item in order. It uses the base class's Click the same way the tests do. I keep it an instance method because I don't rely on Click being static.

The new test calls Start() without writing a settings file first, as the Exit test does. Its comment says that in that case the saved file holds the default engine address, so the starting state is the one the options test describes. Closing the box writes the file, as the options test already relies on.

For example, take AlwaysOnTop today: one click gives TopMost false and a saved AlwaysOnTop of false. Under the new test, two clicks must give TopMost true and a saved AlwaysOnTop of true. For LockPosition, one click saves true, and two clicks must save false. A handler that only sets the option would save true after two clicks and fail.

@@ -149,6 +149,25 @@
         }
 
         [Fact]
+        public void OptionsFlipBackOnASecondClick()
+        {
+            Form1 box = Start();
+            string[] options = { "alwaysOnTopToolStripMenuItem", "lockPositionToolStripMenuItem", "desktopSearchToolStripMenuItem" };
+
+            // Two clicks on each option leave it as it started: on top, unlocked and without
+            // desktop search.
+            ClickAll(box, options);
+            ClickAll(box, options);
+            Assert.True(box.TopMost);
+            box.Close();
+
+            Settings saved = ReadSettings();
+            Assert.True(saved.AlwaysOnTop);
+            Assert.False(saved.LockPosition);
+            Assert.False(saved.AlwaysDesktopSearch);
+        }
+
+        [Fact]
         public void ShowShortcutsListsOneLinePerShortcut()
         {
             Settings settings = new Settings();
@@ -160,6 +179,17 @@
             // Each shortcut gives one line of name, " = " and value, in stored order, with the
             // value's trailing space kept.
             Assert.Equal("!ed = editor;-n \n!calc = calc\n", ShownMessage(() => Click(box, "showShortcutsToolStripMenuItem")));
+        }
+
+        /// <summary>
+        /// Clicks each named menu item once, in the order given.
+        /// </summary>
+        private void ClickAll(Form1 box, params string[] items)
+        {
+            foreach (string item in items)
+            {
+                Click(box, item);
+            }
         }
 
         /// <summary>
